Sending a request through the session request/response client holds the calling thread for the whole round trip. With the default 30-second timeout, a desktop caller that waits on the UI thread is frozen for up to half a minute. There is also no way to give up early: a wait ends only with a reply, an error reply or the timeout. The client should offer an awaitable way to send a request that does not occupy a thread while waiting and that the caller can cancel. The existing blocking call must behave exactly as it does today.

Today the whole exchange lives in one blocking method, SendRequestResponse. It serializes the request and creates a queue client on the response queue in ReceiveAndDelete mode. It calls AcceptMessageSession with a fresh GUID and sends the request through Sender.Send, with ReplyTo and ReplyToSessionId pointing at that session. It then loops on receiver.Receive with a one-second wait until a reply arrives or the elapsed time since just before the send passes _timeout. Each of those calls blocks. The one-second receives alone can add up to the full timeout plus about a second on the caller's thread.

That is the cost I want to remove. The file already imports System.Threading.Tasks but never uses it. The diagnostics form constructs the client and calls SendRequestResponse directly, so a slow or absent responder freezes the form for as long as the timeout allows. Nothing in the method accepts a cancellation signal. The loop exits only by returning a reply or by throwing on timeout or on an error reply, so a user who loses interest has no way to end the wait.

The obvious first idea is to add a second public method that repeats the whole body with the async counterparts: AcceptMessageSessionAsync, SendAsync and ReceiveAsync. I do not want two copies of the reply handling. That part is long and careful. It reads IsError with Boolean.Parse, turns the body into the exception text, copies ErrorId and ErrorSource, and picks the deserializer from the reply's own ContentType. Two copies would drift apart the first time someone adjusts the error contract.

The second idea is to make the async method the only implementation and have the blocking method call it and wait. Done naively, that risks a deadlock when a UI caller blocks on a task whose continuations want to return to the UI thread. It also moves the blocking caller off the exact calls it uses today. I do not want to change the blocking path's behaviour just to add a new path.

So I convert the existing body in place into a private core, SendRequestResponseCore, that takes a useAsync flag and a CancellationToken. At the three points that wait on the broker it either awaits the async call with ConfigureAwait(false) or makes the same blocking call as today. Those three points are accepting the session, sending the request and each poll. Everything else is untouched: serialization, building the BrokeredMessage, the timeout arithmetic, the error-reply handling and deserialization. The reply handling keeps its place and indentation, so one copy serves both callers.

The public SendRequestResponse keeps its signature and doc comment. It calls the core with useAsync false and CancellationToken.None, then calls GetAwaiter().GetResult(). With the flag false no await ever runs, so the async state machine runs to completion before it returns. The task is already finished when GetResult is called, and no thread pool thread or synchronization context is involved. GetResult also rethrows the original exception rather than an AggregateException. The timeout test expecting ClientTimeoutException and the send-failure test expecting an IOException-derived exception therefore see what they see today. The token checks are no-ops for CancellationToken.None.

The new public SendRequestResponseAsync takes the same message and optional properties plus an optional CancellationToken, and calls the core with useAsync true. ConfigureAwait(false) on every await keeps the broker continuations off the caller's context. The caller's own await still resumes on its context, for example the form's UI thread. The signature defaults both optional parameters, so callers that only pass a message can switch to it by adding await.

Cancellation is observed at three points. The first is just before the session is accepted, so a token cancelled before the call ends it without touching the broker beyond creating the queue client, which the finally block closes. The second is just before the send, so nothing goes out if the token is cancelled while the session opens. The third is at the top of every poll. ReceiveAsync on the session takes no token, so I cannot interrupt a receive already in flight. The one-second poll length that already bounds timeout overshoot also bounds how late a cancellation is noticed. A cancelled wait ends within about a second with an OperationCanceledException.

A request cancelled after the send is not recalled. This matches an unanswered request today: its TimeToLive equals _timeout, so it expires around when the caller would have given up anyway. If the responder answers after the session is closed, the reply lands in a session nobody is listening to, just as a late reply does after a timeout. I state both in the loop comment so nobody expects cancellation to withdraw the request.

The finally block keeps its synchronous receiver.Close() and queueClient.Close() on both paths. Awaiting inside finally would need a newer language version than the rest of the file appears to rely on, and restructuring the cleanup into catch-and-rethrow would obscure the one place that guarantees the session is released. The cost is that an awaited call blocks its thread briefly while the links shut down. I note this in the comment above the finally block and add cancellation to the list of exits it covers.

Some comments become false and need mending. The loop comment claims the loop exits only on a reply, a timeout or an error reply; it now also exits on cancellation. The header comment describes only the blocking call, so it gains a sentence about the awaitable variant and cancellation between polls. The comments on the one-second receives, the timeout check and the send time all stay true, because receiveStart is still taken just before the send on both paths.

Two examples help. Take a client built with a 10-second timeout, as the receiver tests use, where the responder never answers. Today SendRequestResponse keeps the calling thread blocked in ten-odd one-second receives and throws ClientTimeoutException on the first empty poll whose elapsed time exceeds 10000 ms. After the change the blocking call does exactly the same. The awaitable call throws the same ClientTimeoutException from the awaited task, having occupied no thread between polls. If that awaitable caller cancels its token 3 seconds after the send, the next poll check throws OperationCanceledException, roughly 3 to 4 seconds after the send. The session and queue client are closed before the exception reaches the caller. Today that early exit is impossible.

With a 2-second client like the tests' unanswered one, the blocking path still runs poll after poll until the elapsed time passes 2000 ms. That is the first or second empty poll, depending on how long the send took, and the call throws the same timeout exception as now.

Tests should pin down that the blocking call still throws ClientTimeoutException and still surfaces send failures unwrapped. They should check that the awaitable call returns the same deserialized response as the blocking one against the diagnostics service. An already-cancelled token should make the awaitable call fail with OperationCanceledException without sending anything. A token cancelled during the wait should end the call within about a second, not at the timeout. An error reply through the awaitable call should still arrive as the library's ApplicationException carrying ErrorId and ErrorSource. Sender is probably a MessageSender or a queue or topic client, all of which expose SendAsync alongside Send; I still have to confirm its declared type in the base class.

@@ -5,13 +5,16 @@
  * request through Sender with ReplyTo and ReplyToSessionId pointing back at that session. It then
  * polls the session in one-second receives until a reply or the timeout. An error-flagged reply
  * becomes an exception; any other reply is deserialized by its own content type, and the session
- * and queue client are closed on every exit.
+ * and queue client are closed on every exit. The same steps are also offered as an awaitable call
+ * that releases the calling thread while the session is opened, the request sent and the reply
+ * awaited, and that a cancellation token can end between polls.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using DorveTec.ServiceBus.Client.Configuration;
 using DorveTec.ServiceBus.Exceptions;
@@ -69,6 +72,33 @@
         /// </summary>
         public TResponse SendRequestResponse(TRequest message, Dictionary<string, object> properties = null)
         {
+            // With useAsync false the core never awaits, so its task has already finished when
+            // GetResult is called; the same blocking broker calls are made as before and any
+            // exception surfaces unwrapped rather than inside an AggregateException.
+            return SendRequestResponseCore(message, properties, false, CancellationToken.None)
+                .GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of SendRequestResponse that holds no thread while the session is opened,
+        /// the request sent and the reply awaited. The timeout and error replies behave as in the
+        /// blocking call; cancelling the token ends the wait with OperationCanceledException.
+        /// </summary>
+        public Task<TResponse> SendRequestResponseAsync(TRequest message,
+                                                        Dictionary<string, object> properties = null,
+                                                        CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendRequestResponseCore(message, properties, true, cancellationToken);
+        }
+
+        // Shared body of both calls. The flag chooses, at each point that waits on the broker,
+        // between awaiting the async operation and making the blocking one, so the request
+        // building and reply handling exist once.
+        private async Task<TResponse> SendRequestResponseCore(TRequest message,
+                                                              Dictionary<string, object> properties,
+                                                              bool useAsync,
+                                                              CancellationToken cancellationToken)
+        {
             Logger.Instance.Debug("Starting send request response");
             var messageType = GetMessageType(message);
             // A fresh session id per call keeps the replies of concurrent callers apart on the
@@ -90,9 +120,15 @@
                 // follows the Receive below.
                 queueClient = Factory.CreateQueueClient(_responseQueuePath, ReceiveMode.ReceiveAndDelete);
 
+                // A token cancelled before the call starts ends it here, before a session is opened.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 Logger.Instance.Debug("Opening session reciever");
                 // Accepting the session before the send guarantees the reply has a listener.
-                receiver = queueClient.AcceptMessageSession(requestQueueSessionId);
+                if (useAsync)
+                    receiver = await queueClient.AcceptMessageSessionAsync(requestQueueSessionId).ConfigureAwait(false);
+                else
+                    receiver = queueClient.AcceptMessageSession(requestQueueSessionId);
 
                 // ReplyToSessionId tells the responder which session to answer into, and
                 // TimeToLive equal to the timeout lets an unanswered request expire around when
@@ -117,18 +153,33 @@
                     }
                 }
 
+                // Cancelling while the session opens stops the call before anything is sent.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var receiveStart = DateTime.Now;
                 Logger.Instance.Debug(string.Format("Sending message to entity: {0}", Path));
-                Sender.Send(serviceBusMessage);
+                if (useAsync)
+                    await Sender.SendAsync(serviceBusMessage).ConfigureAwait(false);
+                else
+                    Sender.Send(serviceBusMessage);
                 Logger.Instance.Debug("Waiting for response");
 
-                // The loop exits only by returning a reply or by throwing, on timeout or on an
-                // error reply.
+                // The loop exits only by returning a reply or by throwing, on timeout, on
+                // cancellation or on an error reply.
                 while (true)
                 {
+                    // Cancellation is observed between polls, so a cancelled wait ends within about
+                    // a second. The request already sent is not recalled; like an unanswered one it
+                    // expires by its TimeToLive, and a late reply goes to a closed session.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // One-second receives let the loop check the timeout between polls, so the
                     // real wait exceeds the timeout by about a second at most.
-                    var responseMessage = receiver.Receive(new TimeSpan(0, 0, 0, 1));
+                    BrokeredMessage responseMessage;
+                    if (useAsync)
+                        responseMessage = await receiver.ReceiveAsync(new TimeSpan(0, 0, 0, 1)).ConfigureAwait(false);
+                    else
+                        responseMessage = receiver.Receive(new TimeSpan(0, 0, 0, 1));
 
                     if (responseMessage == null)
                     {
@@ -213,8 +264,9 @@
             }
             finally
             {
-                // This block runs on return, on timeout and on error, releasing the session before
-                // closing its queue client.
+                // This block runs on return, on timeout, on cancellation and on error, releasing the
+                // session before closing its queue client. The closes stay synchronous on both paths,
+                // so an awaited call blocks its thread briefly here while the links shut down.
                 if (receiver != null)
                 {
                     Logger.Instance.Debug("Closing session");
